Products whose type is Unknown are sent to the Java billing side as non-consumable today. Nothing says so except a code comment, and nothing warns about it. A product that was never typed correctly therefore gets registered as non-consumable, which is probably not what the game wants.

Games should be able to choose to leave such products out of the load and get a clear warning naming each one. Games that do not opt in must keep today's behaviour exactly, and product loading must still reach Java even when every product is skipped.

When products are loaded, the Android bridge takes the whole array from SimpleIAP.GetProducts(). It builds a java.util.ArrayList and adds one com.norritro.simpleiap.IAPProduct per entry. The second constructor argument is the expression product.Type == IAPProductType.Consumable. The comment above it admits the consequence: only Consumable maps to true, and NonConsumable and Unknown both reach Java as false.

So an Unknown product is indistinguishable on the Java side from a deliberately non-consumable one. Unknown most likely means the product was declared without a type, or its type could not be read. Registering it as non-consumable means it would probably never be consumed after purchase. The game gets no sign of this. The loop runs silently, and the only log lines in the class are the one in Awake and the one logged when the Java class is created.

I want to give the game a switch. With the switch on, Unknown products are kept out of the list sent to loadProducts and a warning is logged for each one. The default stays off. That matters because the only known caller adds the component and then calls initialize(_androidBase64publicKey). It must get exactly the list it gets today. A game that turns the switch on is choosing the new behaviour.

I considered mapping Unknown to consumable, or always skipping it. Either one changes what existing games send to Java without their asking, so both are out. I also considered adding a second parameter to initialize. That call is about the public key and is made once at component creation. Keeping the key and this option apart leaves initialize(string) untouched for its caller. The option therefore becomes a private field, skipUnknownProducts, set through a public setSkipUnknownProducts(bool), named in the same lowercase style as initialize. It is read when DoLoadProducts runs, so it takes effect on the next load whether or not the Java side has already been initialized.

Inside the loop, the check comes before the Java product object is constructed. It applies only when the flag is on and product.Type == IAPProductType.Unknown. It logs through Debug.LogWarning, increments a counter and continues, so no AndroidJavaObject is created for a skipped entry. After the loop, if the counter is above zero, one summary warning says how many of products.Length were left out. CallStaticJavaMethod("loadProducts", arrayListObject) is still called afterwards in every case. Even if every product is Unknown and skipped, Java gets an empty list rather than no call at all. That keeps the load/callback flow the same shape as today. The comment about the boolean mapping has to change, because Unknown now reaches Java as false only when it is not skipped. I also extend the header comment so the option is documented where the class explains its forwarding.

Take an example with product "coins" typed Consumable and product "legacy" typed Unknown. Today Java receives two entries, ("coins", true) and ("legacy", false), and nothing is logged. With the flag left off, the same two entries go through and nothing new is logged. With the flag on, Java receives only ("coins", true). The log shows a warning naming "legacy", then "1 of 2 products were not sent to Java because their type is unknown." A NonConsumable product is unaffected either way and still goes across as false.

Edge cases are few. An empty product array gives a counter of zero, no summary warning, and the same empty-list call as now. Turning the flag on between two loads affects only the later one. Nothing here touches the public key, the Java initialize call or purchase and restore forwarding.

A test should pin down four things. With the flag off, the list passed to loadProducts has one entry per product, and Unknown entries map to false. With the flag on, Unknown entries are absent while Consumable and NonConsumable ones keep their true and false values. With the flag on, loadProducts is still called when all products are Unknown. Finally, the summary count matches the number of skipped entries.

@@ -3,7 +3,9 @@
  * Android bridge. Each forwarded call goes through CallStaticJavaMethod. On the first call, it
  * runs the Java initialize with the current activity and the key stored by initialize, and it
  * looks up the class lazily. So initialize must be called before the first request, or the empty
- * default key is passed.
+ * default key is passed. Products whose type is Unknown are sent to Java as non-consumable unless
+ * setSkipUnknownProducts(true) is called, in which case they are left out of the load with a
+ * warning.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private AndroidJavaClass javaSimpleIAPClass = null;
 	private bool initialized = false;
 	private string base64publicKey = string.Empty;
+	private bool skipUnknownProducts = false;
 	
 	public SimpleIAPAndroid()
 	{
@@ -25,19 +28,38 @@
 		this.base64publicKey = base64publicKey;
 	}
 
+	/// <summary>
+	/// When enabled, products whose type is Unknown are left out of the list sent to Java
+	/// instead of being registered as non-consumable. Takes effect on the next product load.
+	/// </summary>
+	public void setSkipUnknownProducts(bool skip) {
+		skipUnknownProducts = skip;
+	}
+
 	protected override void DoLoadProducts() {
 		IAPProduct[] products = SimpleIAP.GetProducts();
+		int skippedCount = 0;
 		
 		AndroidJavaObject arrayListObject = new AndroidJavaObject("java.util.ArrayList");	
 		System.IntPtr addMethodID = AndroidJNIHelper.GetMethodID(arrayListObject.GetRawClass(), "add", "(Ljava/lang/Object;)Z");
 		for(int i=0; i<products.Length; ++i) {
 			IAPProduct product = products[i];
 			
-			// Only Consumable maps to true; NonConsumable and Unknown both reach Java as false.
+			if(skipUnknownProducts && product.Type == IAPProductType.Unknown) {
+				Debug.LogWarning("SimpleIAP Unity: Skipping product with unknown type: " + product.ID);
+				++skippedCount;
+				continue;
+			}
+			
+			// Only Consumable maps to true; NonConsumable, and Unknown when not skipped, reach Java as false.
 			AndroidJavaObject javaProduct = new AndroidJavaObject("com.norritro.simpleiap.IAPProduct", product.ID, product.Type == IAPProductType.Consumable);
 			object[] jniArgs = new object[1];
 			jniArgs[0] = javaProduct;
 			AndroidJNI.CallBooleanMethod(arrayListObject.GetRawObject(), addMethodID, AndroidJNIHelper.CreateJNIArgArray(jniArgs));
+		}
+		
+		if(skippedCount > 0) {
+			Debug.LogWarning("SimpleIAP Unity: " + skippedCount + " of " + products.Length + " products were not sent to Java because their type is unknown.");
 		}
 		
 		CallStaticJavaMethod("loadProducts", arrayListObject);
